When a project is opened, the busy message barely moves during the longest phase. After "Preparing Project..." appears at 20, the post-deserialisation work reports only once per pass: 20 a second time, then 37 and 53. It never reports the end of the last pass, so the bar stalls at 53 while that pass runs and then jumps straight to the finished document. A large score looks frozen.

Opening a project should report progress as each top-level part of the document finishes a pass. It should end at a clear final value, and it should not send the same percentage twice.

Today `ReadProjectFile` builds a progress delegate `obj` of type `Action<int, int>` and passes it to the public `ExecutePostSerialisationMethods`. That method calls it as `callBack(i, 3)` before each of its three passes. `LoadProject_UpdateBusyMessage` turns the pair into `round(20 + stepStarting / noSteps × 50)`, which gives 20, 37 and 53. The caller therefore sees 5, 10, 20 from `ReadProjectFile` itself and then 20 again, 37 and 53.

There are two weaknesses here. The report always comes before a pass, so the end of the third pass is never reported and the value 70, which the formula is built to reach, never appears. And each report covers a whole pass over the whole tree, so there is nothing between the pass boundaries however big the document is.

The tree walk is the private recursive `ExecutePostSerialisationMethods`. It copies a node's children into an array and recurses into each one, between the node's own top-down and bottom-up handlers. The natural unit of progress is one top-level child of the document finishing a pass. It is cheap to detect, because it happens in exactly one loop in the call for the root. It does not require counting the whole tree in advance. Counting the tree would mean an extra traversal, and `GetChildren` might not even return the same set on every pass, because handlers are allowed to change child collections.

I want the fraction to be finer without changing what the public method promises. `ExecutePostSerialisationMethods(Document_Silverlight, …, Action<int, int> callBack = null)` is documented to call `callBack(pass, 3)` before each pass. Other code calls it with three arguments and no callback, from the stave-insertion path. Changing the meaning of its `Action<int, int>` would silently alter that contract. Adding an optional parameter to it would invite confusion with the private overload, which has the same name.

So the public method keeps its signature and its documented calls, and delegates to a new private method that does the pass loop. That method takes the existing `callBack` and also an optional `Action<float>` that receives the share of all preparation work done, from 0 to 1. The public method passes null for the new callback, so its behaviour does not change. The only difference is that the loop bound and the `noSteps` argument now come from `noPassesPostDeserialisation`, which is 3. That constant exists already and is unused. Using it makes the loop count and the reported total one value, not two literals.

The recursive method gains a final `Action<int, int>` parameter. It is called with (children finished, total children) after each child in the loop. Only the call for the root receives it, and every recursive call passes null, so deeper levels report nothing and cost nothing extra. The `foreach` becomes an indexed `for` loop so that the count is at hand. The children are still copied with `ToArray()` first, so the comment about handlers that change the collection stays true.

The pass loop maps a child report to an overall fraction of `(pass + done / (total + 1)) / passes`. The `+ 1` reserves a share for the root's own bottom-up handler, which runs after the last child. Without it, the last child would already claim the whole pass. After each pass, whether or not any child reported, the loop reports `(pass + 1) / passes`, so the final pass ends with exactly 1. If the root fails `ItemOrChildrenWereDeserialised`, no child ever reports, but the pass-end reports still advance the bar. The delegate captures a copy of the loop variable. The loop variable itself would also work, because the delegate only runs inside the same iteration, but the copy makes that independence plain.

`LoadProject_UpdateBusyMessage` changes from `(stepStarting, noSteps)` to a fraction. It computes `round(20 + fractionDone × 50)`, so it runs from 20 to 70. With many children, many consecutive fractions round to the same percentage, and the WPF busy display gains nothing from the same number again. So the method takes the last value reported, calls `call` only when the new value differs, and returns the new value.

In `ReadProjectFile`, the delegate holds that last value in a captured local, starting at 20. That start matches the explicit `stepChangedCallback(20, "Preparing Project...")` just before. It is also why the old duplicate 20 disappears. The message text stays "Preparing Project..." throughout. The call inside the registered safe action now goes to the private pass method with a null pass callback and the fraction delegate. The `new LocationDoc_Doc[1]`, `UndoLevel.TIEDACCIDENTALDURETC` and the register, try, finally and deregister structure stay as they are. An exception from a pass still reaches the outer catch and becomes "File could not be read".

Take a document whose root has four top-level children. Under the present lines the caller receives 5, 10, 20, 20, 37, 53. Under the new lines it receives 5, 10, 20, then 23, 27, 30, 33, 37 through the first pass, for example `(0 + 1/5) / 3 × 50 + 20 ≈ 23.3`. The second pass gives 40, 43, 47, 50, 53, and the third gives 57, 60, 63, 67, 70. The pass boundaries land on the same 37 and 53 as before. What is new is the steps between them and the final 70.

A root with no children yields 5, 10, 20, 37, 53, 70. Each pass then contributes only its end value. Because `total + 1` is at least 1, the division is safe.

The file header comment claims progress runs "from 20 to about 53". That becomes false, so it should say the report runs from 20 to 70 as the top-level parts finish each pass. The comment on `LoadProject_UpdateBusyMessage` describing 20, 37 and 53 has to be rewritten as well. The new private pass method needs a summary saying when the fraction is reported and that it ends at 1.

A test should read a valid version-4 file through `ReadProjectFile` with a recording callback. It should pin down four things. The percentages never decrease. No value appears twice in a row. The last "Preparing Project..." value is 70. And 37 and 53 still appear at the pass boundaries. A second test should call the public `ExecutePostSerialisationMethods` with a recording `Action<int, int>` and check that it still sees exactly (0, 3), (1, 3), (2, 3), so that the stave-insertion path and any other direct callers notice nothing.

@@ -3,7 +3,8 @@
  * the post-deserialisation passes that prepare a freshly read document. ReadProjectFile checks the
  * version and deserialises through SModel without post-processing. Then, inside a registered safe
  * action kept out of undo, it walks the document tree three times, reporting progress from 20 to
- * about 53. Each pass visits a node top-down, then its children, then bottom-up, skipping subtrees
+ * 70 as the top-level parts of the document finish each pass. Each pass visits a node top-down,
+ * then its children, then bottom-up, skipping subtrees
  * whose locations are not in the deserialised set. Copy reuses the same serialiser for an
  * in-memory round trip, and reading needs the session given to the constructor.
  */
@@ -114,9 +115,12 @@
                         // read from the stream's current position.
                         Document_Silverlight me = SModel.Deserialise_NoPostSerProcedure<Document_Silverlight>(source, this);
                         stepChangedCallback(20, "Preparing Project...");
-                        Action<int, int> obj = delegate(int a, int b)
+                        // Progress advances as each top-level child of the document finishes a
+                        // pass; a percentage equal to the last one reported is not sent again.
+                        int lastReported = 20;
+                        Action<float> obj = delegate(float fractionDone)
                         {
-                            LoadProject_UpdateBusyMessage(stepChangedCallback, a, b);
+                            lastReported = LoadProject_UpdateBusyMessage(stepChangedCallback, fractionDone, lastReported);
                         };
                         // A one-element array holding a default location is passed as the set of
                         // deserialised items, and the level is TIEDACCIDENTALDURETC.
@@ -128,7 +132,7 @@
                         sess.SafeActionHelper_Global.RegisterSafeAction(dud, UndoLevel.DoNotAddToUndo, SafeActionType.XML_PostDeserialisationCleaning);
                         try
                         {
-                            ExecutePostSerialisationMethods(me, new LocationDoc_Doc[1], UndoLevel.TIEDACCIDENTALDURETC, obj);
+                            ExecutePostSerialisationPasses(me, new LocationDoc_Doc[1], UndoLevel.TIEDACCIDENTALDURETC, null, obj);
                         }
                         finally
                         {
@@ -187,14 +191,18 @@
             return ms;
         }
 
-        private void LoadProject_UpdateBusyMessage(Action<int, string> call, int stepStarting, int noSteps)
-        {
-            // Progress is round(20 + stepStarting / noSteps × 50); with 3 passes the calls give
-            // 20, 37 and 53.
-            float num = (float)stepStarting / (float)noSteps;
+        private int LoadProject_UpdateBusyMessage(Action<int, string> call, float fractionDone, int lastReported)
+        {
+            // Progress is round(20 + fractionDone × 50), running from 20 when preparation starts
+            // to 70 once every pass has finished; pass boundaries fall on 37, 53 and 70. A value
+            // equal to lastReported is not passed on. Returns the value just computed.
             int num2 = 50;
-            int num3 = (int)Math.Round(20f + num * (float)num2);
-            call(num3, "Preparing Project...");
+            int num3 = (int)Math.Round(20f + fractionDone * (float)num2);
+            if (num3 != lastReported)
+            {
+                call(num3, "Preparing Project...");
+            }
+            return num3;
         }
 
         public T Copy<T>(T item)
@@ -223,18 +231,48 @@
         /// </summary>
         public void ExecutePostSerialisationMethods(Document_Silverlight me, IEnumerable<LocationDoc_Doc> deserialisedItems, UndoLevel levelOfDeserialisation, Action<int, int> callBack = null)
         {
+            ExecutePostSerialisationPasses(me, deserialisedItems, levelOfDeserialisation, callBack, null);
+        }
+
+        /// <summary>
+        /// The passes behind ExecutePostSerialisationMethods. callBack receives (pass, 3) before
+        /// each pass. When fractionDone is given it receives the share of all passes finished,
+        /// after each top-level child of the document completes a pass and after each whole pass,
+        /// ending with 1.
+        /// </summary>
+        private void ExecutePostSerialisationPasses(Document_Silverlight me, IEnumerable<LocationDoc_Doc> deserialisedItems, UndoLevel levelOfDeserialisation, Action<int, int> callBack, Action<float> fractionDone)
+        {
             me.SessionCurrent = sess;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < noPassesPostDeserialisation; i++)
             {
                 if (callBack != null)
                 {
-                    callBack(i, 3);
-                }
-                ExecutePostSerialisationMethods(me, i, deserialisedItems, levelOfDeserialisation);
-            }
-        }
-
-        private void ExecutePostSerialisationMethods(IProtoSerialisable_HeirachialPostMod me, int pass, IEnumerable<LocationDoc_Doc> deserialisedItems, UndoLevel levelOfDeserialisation)
+                    callBack(i, noPassesPostDeserialisation);
+                }
+                Action<int, int> childFinished = null;
+                if (fractionDone != null)
+                {
+                    int pass = i;
+                    // The root's own bottom-up step counts as one more share, so the last child
+                    // does not yet complete the pass.
+                    childFinished = delegate(int done, int total)
+                    {
+                        fractionDone((pass + (float)done / (total + 1)) / noPassesPostDeserialisation);
+                    };
+                }
+                ExecutePostSerialisationMethods(me, i, deserialisedItems, levelOfDeserialisation, childFinished);
+                if (fractionDone != null)
+                {
+                    fractionDone((float)(i + 1) / noPassesPostDeserialisation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// childFinished, when given, receives (children finished, total children) after each
+        /// child of this node completes the pass; recursive calls get null.
+        /// </summary>
+        private void ExecutePostSerialisationMethods(IProtoSerialisable_HeirachialPostMod me, int pass, IEnumerable<LocationDoc_Doc> deserialisedItems, UndoLevel levelOfDeserialisation, Action<int, int> childFinished)
         {
             // A node that fails this test is skipped together with its whole subtree.
             if (!ItemOrChildrenWereDeserialised(me, deserialisedItems, levelOfDeserialisation))
@@ -248,9 +286,14 @@
             // Children are copied to an array first, so a handler that changes the child
             // collection does not disturb this loop.
             IProtoSerialisable_HeirachialPostMod[] array = me.GetChildren().ToArray();
-            foreach (IProtoSerialisable_HeirachialPostMod me2 in array)
-            {
-                ExecutePostSerialisationMethods(me2, pass, deserialisedItems, levelOfDeserialisation);
+            for (int j = 0; j < array.Length; j++)
+            {
+                ExecutePostSerialisationMethods(array[j], pass, deserialisedItems, levelOfDeserialisation, null);
+                // Only the top-level call is given childFinished; deeper levels report nothing.
+                if (childFinished != null)
+                {
+                    childFinished(j + 1, array.Length);
+                }
             }
             // Bottom-up handlers run only after every child has finished the same pass.
             if (me is IProtoSerialisable_HeirachialPostMod_BottomUp && Enumerable.Contains(me.ExecuteOnPassNo, pass))
